Asking for a popup always puts it on screen at once, over whatever popup the player is reading. Screens that want to present several things in a row, such as an offer after a reward, end up with a pile. Let a caller ask for a popup that waits its turn until no other popup is showing, in the order asked, and still let the caller set it up when it appears. Immediate showing stays as it is.

ShowPopup instantiates the prefab under this object, adds the popup to popups and calls Show straight away. That is right for a popup the player has just asked for, but it is the only way in. If popup A is open and some code wants B as well, B lands on top of A immediately and the stack holds two. A caller that would rather wait has to poll IsShowingPopup itself, and MainMenu already checks that property before doing some of its work. Two callers polling separately would also have no agreed order between them.

I want the waiting to live here, because this class owns the stack. QueuePopup stores a request in a first-in, first-out queue, and a LateUpdate takes one request whenever IsShowingPopup is false. The popup does not exist until its turn, so the method cannot return it as ShowPopup does. It takes an optional callback instead, which receives the typed popup right after ShowPopup returns it. That is the same moment at which a direct caller gets its popup today, so set-up code can be carried over as it is.

The obvious alternative is to start the next popup from RemovePopup, at the moment one leaves. I do not like that: popups may also go away with their scene, as the header comment says, and if the removal runs during that teardown I would be instantiating into a dying scene. Checking once per frame avoids this, and it also copes with a popup that vanishes without announcing itself, provided IsShowingPopup ignores destroyed entries, as it probably does. I choose LateUpdate over Update because of input. StorePopup reads the Escape key with GetKeyDown, and other screens probably do so in Update too. If the next popup appeared in the middle of that phase, one key press could close A and then reach B. After all the Updates have run, that press has been dealt with.

With A open, calling ShowPopup for B gives two popups on the stack, now and afterwards. Calling QueuePopup for B and then C leaves only A there; when A closes during Update, B appears in the same frame's LateUpdate, and C follows only once B has gone. On an empty stack B appears at the next LateUpdate, not inside the call, so the callback never runs before QueuePopup returns.

The request is dequeued before it runs, so one that yields no popup is dropped, its callback is skipped, and the next request gets its chance a frame later. If somebody calls ShowPopup while requests are waiting, they simply wait longer. A disabled or inactive control gets no LateUpdate, so its queue pauses, and the queue is lost along with the object. A play mode test should pin down the order of B and C, that only one popup is up at a time, that the callback gets the instance that is shown, and that ShowPopup still stacks immediately.

@@ -2,8 +2,10 @@
  * The popup stack of one screen. ShowPopup instantiates the prefab of the asked popup type under
  * this object, so it is drawn over what was shown before, pushes it and shows it. The prefab comes
  * from popupPrefabs (exact type) or else from Resources at Popups/<TypeName>. Popups leave the
- * stack when they close, or when they are destroyed with their scene.
+ * stack when they close, or when they are destroyed with their scene. QueuePopup holds a popup back
+ * until the stack is empty; queued popups are shown one at a time, in the order they were queued.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         [SerializeField] private List<GenericPopup> popupPrefabs;
 
         private readonly List<GenericPopup> popups = new List<GenericPopup>();
+        private readonly Queue<Action> queuedPopups = new Queue<Action>();
 
         public bool IsShowingPopup
         {
@@ -46,6 +49,30 @@
             popup.Show();
 
             return popup;
+        }
+
+        // Shows the popup as soon as no other popup is showing, at the earliest in the next LateUpdate.
+        // onShown gets the popup right after it is shown, so that the caller can set it up.
+        public void QueuePopup<T>(Action<T> onShown = null) where T : GenericPopup
+        {
+            queuedPopups.Enqueue(() =>
+            {
+                T popup = ShowPopup<T>();
+                if (popup != null && onShown != null)
+                {
+                    onShown(popup);
+                }
+            });
+        }
+
+        // LateUpdate, so that a key press that closes one popup in Update does not reach the next one.
+        private void LateUpdate()
+        {
+            if (queuedPopups.Count > 0 && !IsShowingPopup)
+            {
+                Action showNextPopup = queuedPopups.Dequeue();
+                showNextPopup();
+            }
         }
 
         public T GetPopup<T>() where T : GenericPopup
